A DeviceObjectPropertyRef with no device means "the device that holds this reference", but the type offers no way to act on that. A reference that leaves the device out and one that names the same device compare as different, and a reference taken out of its device loses its meaning. Callers who know the holding device should be able to make a reference explicit or local again, ask whether two references reach the same property, ask whether one includes the other when it has no array index, and key collections accordingly. Existing equality must stay exactly as it is.

The device field of this struct is optional, and its absence carries meaning: the reference points into the local device. What "local" means depends on where the reference was found, and the struct does not record that. The field comment says only that null refers to the local device, which leaves the reader to work out whose point of view is intended.

That matters because these references are values read from devices. The program maps both PropertyId.GroupMembers and PropertyId.LogDeviceObjectProperty to this type in its table of device properties. A log object on some device can therefore hand back a reference with no device in it, and there "local" means the device being read, not the machine running the scan. Once the value is stored beside values from other devices, that context is gone.

The cause shows most clearly in Equals. It compares other.DeviceId with this.DeviceId as nullable values, so null equals null and null never equals a present device. Its comment says as much: a local reference never matches one that names a device explicitly. As structural equality that is right, because the two values are different data. As an answer to "do these point at the same property" it falls short in both directions.

Take a reference held by device 100 that gives analog input 1, present value, no index and no device, and another with the same object, property and index that names device 100. Today Equals returns false, since null is compared with 100, although both reach one property. With the new RefersToSame and 100 as the holder, the first resolves to device 100, the second is returned as it stands, and the answer is true. With 200 as the holder the first resolves to device 200 and the answer is false, as it should be.

The opposite mistake is quieter. Two references without a device, one read from device 100 and one from device 200, are equal today if their other parts match, yet they reach different devices. A single holder argument cannot express that pair, because each side has its own. The way through is to call ResolveOn on each with its own holder and then compare with plain Equals: 100 against 200 gives false. That is why ResolveOn is public and not merely a helper behind the comparison.

I could change Equals itself to treat null as a match for any device, but that breaks equality. A local reference would equal both the device 100 form and the device 200 form, which do not equal each other, so the relation would stop being transitive and no useful hash could follow it. Equals also has no argument through which the caller could supply the holder. It keeps its present behaviour, and only its comment gains a pointer to the test that takes the context.

Storing the holder in the struct is the other tempting route. The fields are tied by number and name to an ASN.1 sequence, though, and a further field would belong to no element of it. It would also make every constructor call responsible for a value most callers do not have. Passing the holder as a parameter keeps the struct a plain picture of the encoded data and puts the knowledge where it already lives, with the code that did the reading.

RelativeTo is the inverse of ResolveOn and is useful when a reference is to be written back to a device in its short form. It drops the device only when the device equals the holder. A reference that is already local compares null with a real device, gets false and comes back as it is, and one that names some other device also comes back untouched. Resolving and then making relative on the same holder returns a local reference to where it began. An explicit reference to the holder does not survive that round trip in its explicit form, which is the purpose of the call.

The array index raises a related question. ArrayIndex.None stands for the whole property, so a reference without an index includes every element of the same property. Covers answers this by replacing the index of the other reference with ArrayIndex.None when the left side is whole, then asking RefersToSame. For the same property on one device, whole against index 2 gives true, index 2 against whole gives false, and index 2 against index 3 gives false. Equals gives false for all three today, so it cannot separate the first case from the others.

Covers makes no exception for index 0, which in BACnet names the length of an array and not an element. A reader of the whole array learns the length as well, so I count it as included. The method does not know whether the property is an array at all, and it does not need to: it compares references and does not check them against a device.

Dictionaries and sets need an equality and a hash that agree, and callers should not have to write that pair themselves. ComparerFor returns a comparer bound to one holder. Its Equals goes through RefersToSame, and its GetHashCode resolves first and then takes the struct's own hash. Two references that match under the holder resolve to equal values, so their hashes agree as long as the struct's hash agrees with its Equals. Hashing the unresolved value would put the local and explicit forms in different buckets, and lookups would miss. The comparer stays a private nested class behind its interface, which is what calls for System.Collections.Generic.

Two small properties, IsLocal and IsWholeProperty, give names to the null device and the None index. The new methods read better with them, and callers no longer need to know which marker stands for what. They carry no AsnField attribute. The encoder probably works from the attributed fields alone, so the properties should not affect it, but that is worth confirming, along with any display code that lists public properties by reflection.

The documentation has to move with this. The summaries of the two constructors without a device say that the device is expected to be the local one, which invites the reading that it is the machine running the program. They should say that the reference is to the device that holds it. The field comment and a remark on the struct say the same and point to ResolveOn, so the rule has one meaning throughout.

Tests should pin the pair above with holder 100 and with holder 200, and plain equality still returning false for it. They should also check that ResolveOn leaves an explicit device alone, that RelativeTo leaves a foreign device alone, that Covers is true in one direction only, and that a HashSet built with ComparerFor keeps one entry for the local and explicit forms. A last case should resolve two identical local references on different holders and find them unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TeldeTor.Asn;
@@ -9,6 +10,11 @@
    /// <summary>
    ///    By value type encapsulating device, object, and property identifiers for a particular (Schedule) object's property.
    /// </summary>
+   /// <remarks>
+   ///    A reference without a device is relative to the device that holds it.  Equality compares
+   ///    the references as they are written; use <see cref="ResolveOn"/>, <see cref="RefersToSame"/>
+   ///    or <see cref="ComparerFor"/> to take the holding device into account.
+   /// </remarks>
    [AsnName("BACnetDeviceObjectPropertyReference")]
    public struct DeviceObjectPropertyRef : IEquatable<DeviceObjectPropertyRef>
    {
@@ -27,7 +33,8 @@
 
       /// <summary>
       /// Nullable because the field is optional. Null means no device is given, and the reference
-      /// is to the local device.
+      /// is to the local device, meaning the device whose data holds the reference. That device is
+      /// not recorded here, so callers that know it pass it to ResolveOn.
       /// </summary>
       [AsnField(3, "deviceIdentifier", Optional=true)]
       private DeviceId? _deviceId;
@@ -68,6 +75,14 @@
       }
 
       /// <summary>
+      ///    Gets whether this reference has no array index and so means the whole property.
+      /// </summary>
+      public bool IsWholeProperty
+      {
+         get { return _arrayIndex == ArrayIndex.None; }
+      }
+
+      /// <summary>
       ///    Gets the object Device Id of the referenced property or NULL (not present) if the Device Id 
       ///    of the referenced object resides within the same Device as the property data.
       /// </summary>
@@ -76,12 +91,21 @@
          get { return _deviceId; }
       }
 
+      /// <summary>
+      ///    Gets whether this reference names no device and so points into the device that holds it.
+      /// </summary>
+      public bool IsLocal
+      {
+         get { return !_deviceId.HasValue; }
+      }
+
 
 
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="DeviceObjectPropertyRef"/> struct with 
-      ///    the specified ObjectId and PropertyId values.  The DeviceId is expected to be the local device.
+      ///    the specified ObjectId and PropertyId values.  No device is given, so the reference is to
+      ///    the device that holds it.
       /// </summary>
       public DeviceObjectPropertyRef(ObjectId obj, PropertyId prop)
       {
@@ -97,7 +121,8 @@
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="DeviceObjectPropertyRef"/> struct with 
-      ///    the specified ObjectId, PropertyId, and ArrayIndex values.  The DeviceId is expected to be the local device.
+      ///    the specified ObjectId, PropertyId, and ArrayIndex values.  No device is given, so the
+      ///    reference is to the device that holds it.
       /// </summary>
       public DeviceObjectPropertyRef(ObjectId obj, PropertyId prop, ArrayIndex index)
       {
@@ -134,6 +159,80 @@
          _propertyId = prop;
          _arrayIndex = index;
       }
+
+
+      #region Device Context
+
+      /// <summary>
+      ///    Returns this reference with its device named explicitly.
+      /// </summary>
+      /// <param name="holder">The device whose data holds this reference.</param>
+      /// <returns>
+      ///    A reference naming <paramref name="holder"/> if this one is local; otherwise this
+      ///    reference unchanged.
+      /// </returns>
+      public DeviceObjectPropertyRef ResolveOn(DeviceId holder)
+      {
+         if (!IsLocal)
+            return this;
+
+         return new DeviceObjectPropertyRef(holder, _objectId, _propertyId, _arrayIndex);
+      }
+
+      /// <summary>
+      ///    Returns this reference in the form it takes when held by the specified device.
+      /// </summary>
+      /// <param name="holder">The device whose data is to hold the reference.</param>
+      /// <returns>
+      ///    A local reference if this one names <paramref name="holder"/>; otherwise this
+      ///    reference unchanged.
+      /// </returns>
+      public DeviceObjectPropertyRef RelativeTo(DeviceId holder)
+      {
+         // An absent device is unequal to any present one, so a local reference is returned as is.
+         if (!_deviceId.Equals(holder))
+            return this;
+
+         return new DeviceObjectPropertyRef(_objectId, _propertyId, _arrayIndex);
+      }
+
+      /// <summary>
+      ///    Determines whether this reference and another, both held by the specified device, 
+      ///    point at the same property and array index.
+      /// </summary>
+      /// <remarks>
+      ///    References held by different devices must each be resolved on their own holder with
+      ///    <see cref="ResolveOn"/> and then compared for equality.
+      /// </remarks>
+      public bool RefersToSame(DeviceObjectPropertyRef other, DeviceId holder)
+      {
+         return ResolveOn(holder).Equals(other.ResolveOn(holder));
+      }
+
+      /// <summary>
+      ///    Determines whether everything that another reference points at is also reached by this
+      ///    one, when both are held by the specified device.  A reference to a whole property
+      ///    covers every array index of that property.
+      /// </summary>
+      public bool Covers(DeviceObjectPropertyRef other, DeviceId holder)
+      {
+         // The index of the other reference does not matter when this one takes in all of them.
+         if (IsWholeProperty)
+            other = new DeviceObjectPropertyRef(other._deviceId, other._objectId, other._propertyId, ArrayIndex.None);
+
+         return RefersToSame(other, holder);
+      }
+
+      /// <summary>
+      ///    Returns a comparer for collections of references held by the specified device.  It
+      ///    treats a local reference and one that names the holder explicitly as equal.
+      /// </summary>
+      public static IEqualityComparer<DeviceObjectPropertyRef> ComparerFor(DeviceId holder)
+      {
+         return new HolderComparer(holder);
+      }
+
+      #endregion
 
 
       /// <summary>
@@ -214,7 +313,7 @@
       {
          // Nullable Equals treats two absent devices as equal, and an absent device as unequal to
          // any present one. A local reference therefore never matches one that names a device
-         // explicitly.
+         // explicitly. RefersToSame is the test that takes the holding device into account.
          return
             other.DeviceId.Equals(this.DeviceId) &&
             other.ObjectId == this.ObjectId &&
@@ -223,5 +322,30 @@
       }
 
       #endregion
+
+
+      /// <summary>
+      ///    Compares references as they are understood on the device that holds them.
+      /// </summary>
+      private sealed class HolderComparer : IEqualityComparer<DeviceObjectPropertyRef>
+      {
+         private readonly DeviceId _holder;
+
+         public HolderComparer(DeviceId holder)
+         {
+            _holder = holder;
+         }
+
+         public bool Equals(DeviceObjectPropertyRef x, DeviceObjectPropertyRef y)
+         {
+            return x.RefersToSame(y, _holder);
+         }
+
+         public int GetHashCode(DeviceObjectPropertyRef obj)
+         {
+            // Resolved first, so that the local and the explicit form share one hash code.
+            return obj.ResolveOn(_holder).GetHashCode();
+         }
+      }
    }
 }
